A client deletion runs in two stages: ClientesDeleteDo first, when validation allows it, and then the ClientesDeleteALL procedure. If the second stage fails or throws after the first one has already succeeded, the caller gets the same message as when nothing was removed. The caller cannot tell that the client is now only partly deleted and may need to be cleaned up or retried. The error result should say so explicitly, in both the failure case and the exception case. The existing Cod values and the success result must not change.

When ClientesDeleteValidar returns true, ClientesDeleteAll calls ClientesDeleteDo. If that call gives back a nonzero Cod, the method returns it at once. Otherwise ret becomes that returned object. Then the ClientesDeleteALL procedure runs with UsuarioActual. The "exito" output parameter decides valido, and ret's Cod and Msg are overwritten with 0 and "" or with 105 and "No se pudo eliminar completamente a la entidad". Any exception is logged and turned into Cod 106, with the text from MensajeFinalDelUsuario, or ex.Message when that text is empty.

The gap is that both failure outcomes look the same no matter how far the deletion got. With validation on and ClientesDeleteDo succeeding, the first stage has already changed data when the procedure reports zero or throws. Yet the 105 message is the same one a caller sees when validation was off and nothing ran before the procedure. The comment above the Cod assignment even says 105 happens "even when ClientesDeleteDo succeeded". So the code knows this case exists but does not report it.

I want to track one fact: whether ClientesDeleteDo returned Cod 0. I will declare a local flag before the try, so the catch block can read it. I will set it right after the early-return check inside the validation branch. The flag is only set once the nonzero-Cod return has been passed, so an exception thrown inside ClientesDeleteDo itself leaves it false. Once it is true, any later exception must come from the MainEntities block or the conversion of the output value.

In the 105 path, the message keeps its current text and gains a sentence saying that the first stage of the deletion was already applied. In the 106 path, the text chosen from MensajeFinalDelUsuario or ex.Message is computed as before, and a short parenthetical with the same meaning is appended. I do not add a new Cod. Callers probably branch on 0, 105 and 106, and a new number could fall through their checks. A longer message is the change that breaks nobody.

I also considered putting the information in a separate field of ModificacionUI_V2. That type is defined elsewhere and is probably part of the service contract, so extending it reaches well beyond this method. Returning early after ClientesDeleteDo and skipping the procedure is no option either. The procedure clearly has cleanup of its own to do, and it runs today even without validation.

Here are two examples. Take idCli 7 with ClientesDeleteValidar true, ClientesDeleteDo returning Cod 0, and "exito" coming back as 0. Today the result is Cod 105 with Msg "No se pudo eliminar completamente a la entidad". After the change it is still Cod 105, but Msg continues with ". La primera etapa de la eliminacion ya fue aplicada". Now take the same idCli with ClientesDeleteValidar false and "exito" 0. The flag stays false, so the result is exactly today's Cod 105 and message. The same inputs with "exito" nonzero still give Cod 0 and an empty Msg.

Edge cases: if ClientesDeleteDo returns a nonzero Cod, that object is still returned unchanged, because the flag is never set before that return. If ClientesDeleteDo throws, the flag is false and the 106 message is unchanged. If the procedure throws after a successful first stage, the 106 message gets the parenthetical. The log line stays as it is. The example comment above the Cod assignment needs extending so that it describes the new message. The 105 branch becomes an if/else chain, because a single conditional expression with three outcomes would be hard to read.

A test should pin down four outcomes. First, a successful first stage followed by a zero procedure result gives 105 with the suffix. Second, validation off with a zero result gives the unchanged 105 text. Third, an exception in the procedure after a successful ClientesDeleteDo gives 106 with the parenthetical. Fourth, a full success gives Cod 0 and an empty Msg.

@@ -20,6 +20,10 @@
     {
         public ModificacionUI_V2 ClientesDeleteAll(int idCli)
         {
+            // Set once ClientesDeleteDo has finished with Cod 0; read by both failure paths to tell
+            // the caller that part of the deletion has already been applied.
+            bool primeraEtapaAplicada = false;
+
             try
             {
                 ModificacionUI_V2 ret = new ModificacionUI_V2() { Cod = 0, Msg = "" };
@@ -35,6 +39,9 @@
                     {
                         return ret;
                     }
+
+                    // ClientesDeleteDo succeeded: from here on a failure leaves the entity partly deleted.
+                    primeraEtapaAplicada = true;
                 }
 
                 bool valido = false;
@@ -51,9 +58,21 @@
                 }
 
                 // Example: a procedure result of 0 gives Cod 105 and a failure message, even when
-                // ClientesDeleteDo succeeded.
+                // ClientesDeleteDo succeeded; in that case the message also says that the first
+                // stage was already applied.
                 ret.Cod = valido ? 0 : 105;
-                ret.Msg = valido ? "" : "No se pudo eliminar completamente a la entidad";
+                if (valido)
+                {
+                    ret.Msg = "";
+                }
+                else if (primeraEtapaAplicada)
+                {
+                    ret.Msg = "No se pudo eliminar completamente a la entidad. La primera etapa de la eliminacion ya fue aplicada";
+                }
+                else
+                {
+                    ret.Msg = "No se pudo eliminar completamente a la entidad";
+                }
 
                 return ret;
             }
@@ -63,7 +82,13 @@
                 // When MensajeFinalDelUsuario gives an empty or null message, the raw exception
                 // message is returned instead.
                 string msgFinal = this.MensajeFinalDelUsuario(ex);
-                return new ModificacionUI_V2() { Cod = 106, Msg = string.IsNullOrEmpty(msgFinal) ? ex.Message : msgFinal };
+                string msg = string.IsNullOrEmpty(msgFinal) ? ex.Message : msgFinal;
+                if (primeraEtapaAplicada)
+                {
+                    // The exception came after ClientesDeleteDo had already succeeded.
+                    msg += " (la primera etapa de la eliminacion ya fue aplicada)";
+                }
+                return new ModificacionUI_V2() { Cod = 106, Msg = msg };
             }
         }
     }
